On clients that only watch a vehicle, wheel spin is projected from the older of the two snapshots being played back, so a wheel that is speeding up or braking can jump when playback moves to the next pair. Add an inspector setting, off by default, that makes spin run smoothly into the newer snapshot. Steering and the existing look with the setting off should stay unchanged.

Interpolate treats the two halves of a wheel's pose differently. Steering is blended from fromPackage to toPackage with the step, while spin takes only the position and velocity of fromPackage and projects them over SyncTime minus the older timestamp. The newer snapshot also holds a measured angle and speed, yet spin ignores both. At constant speed that hardly shows. Under acceleration the projection misses the newer angle, and once ChangePackage makes that snapshot the starting one, as it probably does, the wheel snaps to it.

Take snapshots 0.2 s apart, with the older at 1 rad and 10 rad/s and the newer at 3.4 rad and 14 rad/s. Today the wheel stands at 2.0 rad after 0.1 s and 3.0 rad after 0.2 s, 0.4 rad short, or about 23 degrees. With the setting on, speed ramps from 10 to 14, so the wheel is at 2.1 rad halfway and reaches 3.4 rad at the end. If the newer angle were 3.5 rad instead, the ramp would still predict 3.4, and the missing 0.1 rad would be spread over the interval: 2.15 rad halfway and 3.5 at the end.

The obvious shortcut is to lerp the two angles with the same step as steering. I reject it for two reasons. A wheel can turn more than once between snapshots, so interpolating raw angles loses whole turns or runs backwards when the angle wraps. The step is also driven by deltaSyncTime, whereas spin already runs on SyncTime, and I want to keep spin on the clock it has. Integrating the speed ramp supplies the whole turns, and Mathf.DeltaAngle then only has to find the shortest leftover difference, whether or not the reported angles are wrapped. That leftover is fixed for a given pair of snapshots, so it cannot change direction partway through.

Outside the interval there is nothing to blend. Before the older timestamp, spin keeps the present projection: at minus 0.33 s the first example gives minus 2.3 rad either way. Past the newer timestamp, the wheel continues from the newer angle at the newer speed, which joins up with the blend. A pair whose timestamps are equal or reversed falls back to the present formula, which also avoids a division by zero. If the ramp is off by more than half a turn, the correction may settle on the wrong number of turns, but the end angle is still right.

I keep the setting off by default because this changes how existing vehicles look, and nothing sent over the network has to change. SetWheelTransform now receives a finished angle, so its worked example and the summary above the two snapshots need rewording. A test should pin the values above, check that spin agrees on both sides of the newer timestamp, cover a newer angle that has wrapped past a full turn, and confirm the old results with the setting off.

@@ -52,9 +52,15 @@
 	private float SyncTime { get; set; }
 	/// <summary>
 	/// The two snapshots currently being played back: steering blends from fromPackage to
-	/// toPackage, and spin is extrapolated from fromPackage.
+	/// toPackage, and spin is extrapolated from fromPackage unless blendSpin is on.
 	/// </summary>
 	InterpolationPackage fromPackage, toPackage;
+	/// <summary>
+	/// When on, spin ramps between the speeds of both snapshots and arrives at the angle of
+	/// toPackage, so it does not jump when playback advances.
+	/// </summary>
+	[SerializeField]
+	bool blendSpin = false;
 	/// <summary>
 	/// Starts false and is only set true by the first closing RPC on a non-authority client, so
 	/// that batch is dropped and recording begins with the next one.
@@ -291,15 +297,35 @@
 		for (int i = 0; i < wheels.Count; i++)
 		{
 			float steerAngle = Mathf.Lerp(fromPackage.packages[i].SteerAngle, toPackage.packages[i].SteerAngle, step);
-			SetWheelTransform(i, fromPackage.packages[i].AngularPosition, fromPackage.packages[i].AngularVelocity, steerAngle, SyncTime - fromPackage.timeStamp);
-		}
+			float spinAngle = GetSpinAngle(fromPackage.packages[i], toPackage.packages[i], SyncTime - fromPackage.timeStamp);
+			SetWheelTransform(i, spinAngle, steerAngle);
+		}
+	}
+	/// <summary>
+	/// Spin in radians, t seconds after fromPackage. A negative t occurs at the start of playback.
+	/// </summary>
+	float GetSpinAngle(WheelPackage start, WheelPackage end, float t)
+	{
+		float interval = toPackage.timeStamp - fromPackage.timeStamp;
+		if (!blendSpin || t <= 0 || interval <= 0)
+			return start.AngularPosition + start.AngularVelocity * t;
+		if (t >= interval)
+			return end.AngularPosition + end.AngularVelocity * (t - interval);
+
+		// The speed ramp accounts for whole turns between the snapshots. What it misses of the
+		// received end angle is less than a turn and is spread evenly over the interval.
+		float halfSpeedChange = 0.5f * (end.AngularVelocity - start.AngularVelocity);
+		float expected = start.AngularPosition + (start.AngularVelocity + halfSpeedChange) * interval;
+		float correction = Mathf.DeltaAngle(expected * Mathf.Rad2Deg, end.AngularPosition * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+		float progress = t / interval;
+		return start.AngularPosition + (start.AngularVelocity + halfSpeedChange * progress) * t + correction * progress;
 	}
 	const float pi2 = 2 * Mathf.PI;
-	void SetWheelTransform(int index, float angPos, float angSpeed, float steerAngle, float t)
-	{
-		// For example, angPos 1 rad, angSpeed 10 rad/s and t 0.1 s give 2 rad, about 114.6
-		// degrees. A negative t at the start of playback can give a negative remainder.
-		var position = (angPos + angSpeed * t) % pi2;
+	void SetWheelTransform(int index, float spinAngle, float steerAngle)
+	{
+		// For example, 7 rad leaves about 0.717 rad, or 41.1 degrees. A negative angle gives a
+		// negative remainder.
+		var position = spinAngle % pi2;
 		position = position * Mathf.Rad2Deg;
 		wheels[index].graphicWheel.localRotation = Quaternion.Euler(position, steerAngle, 0);
 	}
